The DDR model loader builds the `<index>.xml` file path in two separate places: once when a DDR is loaded and once when it is saved. If one of them changes and the other does not, DDRs get written to one file and read from another, and the saved state silently never comes back. `GetModelAsync` also takes the root lock twice in a row and keeps a null check that can never fire. Loading and saving should share one definition of where a DDR's file lives, with the load fallbacks in one named step. Behaviour must stay exactly as it is now.

`GetModelAsync` runs all of its work in one long lambda on a worker thread. It makes sure the root model exists, pads the DDR list, prepares the transition presets, reads the DDR's XML, pads the presets, picks the current preset, calls the caller back and then unsuppresses changes. The XML read alone is more than twenty lines inline. It builds the path from `RootModel._serializing_path` and `string.Format("{0}.xml", ddrIndex)`. It tries `XElement.Load` inside a swallowing try/catch. If that gives nothing it falls back to `DDRFC4.GetXML(ddrIndex)`, and then to an empty `ddr` element.

`Serialize` writes changed DDRs with `Path.Combine(this._serializing_path, string.Format("{0}.xml", ddr.DDRIndex))`. This is the same rule spelled out a second time. The two copies agree today. But the pairing between them is what makes a saved DDR come back on the next start, and nothing ties them together. If someone changes the file extension, adds a prefix, or moves the files into a subfolder in only one place, saving and loading still work on their own. The state just quietly stops round-tripping. That coupling is the real weakness I want to remove.

The second awkwardness is the locking at the top of the lambda. It takes `_rootModelLock` to create `RootModel` if needed and releases it. It then checks `RootModel == null` and returns, and takes the same lock again for the rest of the work. That null check cannot be true. `RootModel` only gets set inside the first block, to a freshly constructed instance, and nothing in this class ever sets it back to null. If the constructor throws, the lambda never reaches the check anyway. The release and re-acquire therefore buy nothing, and they make a reader wonder what could happen in the gap.

I will give the path rule a single home: a small private instance method, `GetDDRFilePath`, that combines `_serializing_path` with the formatted index. `Serialize` calls it with `ddr.DDRIndex`. The loader calls it through the new load helper. I type the parameter as `int`, because `ddrIndex` is an `int` here. `DDRIndex` is probably an `int` as well, since it is formatted the same way and names the same thing, but I still have to check that before relying on it.

The load-with-fallbacks logic moves into a private instance method, `LoadDDRXml(int ddrIndex)`. It returns the element to hand to `SetXML`. I keep its body in the same shape as today: the path is computed outside the try, the try/catch swallows a failed load, and then the two null checks fall through in the same order. I could compress the fallbacks into a `??` chain. But `DDRFC4.GetXML` is only known to be assignable to an `XElement` variable, and keeping the explicit `if` blocks matches the file's style and avoids any question about conversions. The "Source order" comment moves with the code and becomes the helper's summary. I avoid literal angle brackets there so the XML doc comment stays well formed.

For the lock, I merge the two blocks into one. The lambda takes `_rootModelLock` once, creates the root if it is missing, and then goes straight on to padding the list and preparing the model. The `DDRModel model = null;` declaration moves up to sit just before the merged lock. That keeps the later `model = RootModel.DDRs[ddrIndex];` line and everything after it untouched. The unreachable `return` goes away. I also add a short comment saying that creation and preparation happen under one acquisition. The next reader then won't go looking for a reason the lock is split.

I considered going further and also pulling the transition-preset filling and the preset padding and selection into helpers. That would shorten the lambda more. But it would mostly move lines around without removing any duplication, and it would spread the order-sensitive setup across several methods. The padding after `SetXML` relies on loaded presets counting toward `numPresets`. That ordering is easiest to see when it sits inline next to the `SetXML` call. So I only extract the part that was actually duplicated (the path) and the block that hides it (the load).

The load helper is an instance method called as `RootModel.LoadDDRXml(ddrIndex)`, inside the lock, exactly where the inline block was. So it runs on the same worker thread, at the same point in the sequence, and still sits between the transition-preset setup and the preset padding. `SetXML` receives the same element it would have received before. The callback still runs inside the lock with changes suppressed, and `UnsuppressChanges` still follows it.

Here is a concrete case. Say the session directory is D and the caller asks for index 3. Today the loader reads `D\DDR\3.xml` if it exists. When DDR 3 changes, `Serialize` writes to `D\DDR\3.xml`. After the change both go through `GetDDRFilePath(3)`, which returns `Path.Combine(D\DDR, "3.xml")`, the same string. If that file is missing or cannot be parsed, the loader still falls back to `DDRFC4.GetXML(3)` and then to an empty `ddr` element, exactly as now.

For a first call with index 2 on an empty list, the old code acquires the lock, constructs the root, releases it, passes the null check, acquires again and pads three DDRs. The new code acquires once, constructs the root and pads the same three DDRs. Another caller racing in saw either an existing root or waited on the lock before, and the same holds now. The only difference is that it can no longer slip in between creation and padding. That was harmless anyway, because padding is idempotent under the lock.

Edge cases to keep in mind: the constructor throwing still faults the task, as before. A load exception is still swallowed and not rethrown. The per-DDR save failure in `Serialize` is still caught around both `elm.Save` and `UpdatePlaylistXml`, because the helper call sits inside the same try. Nothing about the on-disk format or the file names changes, so existing session directories keep loading.

A test should pin down the round trip. Mark a DDR at some index as changed and let `Serialize` run. Then drop the root and load the same index again, and check that `SetXML` receives the saved content rather than the `DDRFC4` fallback. A second test should put an unreadable file at the index path and check that the fallback element is used and that no exception escapes. A third should call `GetModelAsync` concurrently for two indexes and confirm that only one root is created and that both callbacks get models from it.

@@ -132,18 +132,14 @@
 
             Task.Run(() =>
             {
+                DDRModel model = null;
                 lock (_rootModelLock)
                 {
+                    // The root is created and the requested model prepared under a single
+                    // acquisition of the root lock.
                     if (RootModel == null)
                         RootModel = new AllDDRsModel();
-                }
-
-                if (RootModel == null)
-                    return;
-
-                DDRModel model = null;
-                lock (_rootModelLock)
-                {
+
                     // Pads the list so ddrIndex is valid, e.g. ddrIndex 2 on an empty list adds
                     // three default DDRs (indexes 0, 1, 2).
                     while (RootModel.DDRs.Count < ddrIndex + 1)
@@ -175,30 +171,7 @@
                     }
                    
 
-                    // Source order: the saved <index>.xml, then DDRFC4.GetXML, then an empty "ddr"
-                    // element; a failed load is swallowed so the next fallback applies.
-                    var file = Path.Combine(RootModel._serializing_path, string.Format("{0}.xml", ddrIndex));
-                    XElement elm = null;
-                    try
-                    {
-                        if (File.Exists(file))
-                        {
-                            elm = XElement.Load(file);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    if (elm == null)
-                    {
-                        elm = DDRFC4.GetXML(ddrIndex);
-                    }
-                    if (elm == null)
-                    {
-                        elm = new XElement("ddr");
-                    }
-                    model.SetXML(elm);
+                    model.SetXML(RootModel.LoadDDRXml(ddrIndex));
 
                     // Pads presets to numPresets after SetXML, so loaded presets count toward the
                     // total.
@@ -224,6 +197,36 @@
                     model.UnsuppressChanges();
                 }
             });
+        }
+
+        /// <summary>
+        /// Source order: the saved file for the index, then DDRFC4.GetXML, then an empty "ddr"
+        /// element; a failed load is swallowed so the next fallback applies.
+        /// </summary>
+        private XElement LoadDDRXml(int ddrIndex)
+        {
+            var file = this.GetDDRFilePath(ddrIndex);
+            XElement elm = null;
+            try
+            {
+                if (File.Exists(file))
+                {
+                    elm = XElement.Load(file);
+                }
+            }
+            catch
+            {
+
+            }
+            if (elm == null)
+            {
+                elm = DDRFC4.GetXML(ddrIndex);
+            }
+            if (elm == null)
+            {
+                elm = new XElement("ddr");
+            }
+            return elm;
         }
 
         private void ApplicationExit(object sender, ExitEventArgs e)
@@ -269,7 +272,7 @@
                         // written.
                         try
                         {
-                            elm.Save(Path.Combine(this._serializing_path, string.Format("{0}.xml", ddr.DDRIndex)));
+                            elm.Save(this.GetDDRFilePath(ddr.DDRIndex));
 
                             //save the play list xml if required
                             ddr.UpdatePlaylistXml();
@@ -301,5 +304,12 @@
 
         private String _serializing_path = Path.Combine(SessionHandler.GetSessionHandler().GetDirectory(), string.Format(@"DDR"));
         protected DdrRunLog _ddrRunLog;
+
+        // The one place that decides where a DDR is saved to and loaded from: the index followed
+        // by ".xml" inside the serializing directory.
+        private string GetDDRFilePath(int ddrIndex)
+        {
+            return Path.Combine(this._serializing_path, string.Format("{0}.xml", ddrIndex));
+        }
     }
 }
